The contract-note report's FilterString parameter can only look for one piece of text. Entering "GOLD; SILVER" searches DataValue for that whole phrase, so someone who wants rows for either has to print the report twice. Let the parameter take several search terms separated by semicolons, and keep a row when DataValue contains any of them. Spaces around the terms in a list should not matter, and empty terms should be ignored; if nothing but separators is given, no filter applies. A value without a semicolon must filter exactly as it does today, and quotes in a term must keep working.

The report-level BeforePrint reads the FilterString parameter, checks that it is not blank, doubles any single quotes, and wraps the result in one LIKE condition on DataValue. The whole parameter value is treated as a single search text. There is no way to ask for rows that match one text or another, because whatever the user types ends up between one pair of percent signs.

With "GOLD; SILVER" the present lines set the filter to DataValue LIKE '%GOLD; SILVER%', which only matches a value holding that exact phrase, semicolon and space included. That is almost never what someone typing two names wants, and the likely outcome is an empty body. I want the same input to give DataValue LIKE '%GOLD%' OR DataValue LIKE '%SILVER%', so one print covers both.

The semicolon seems the best separator. A space is out, since an ordinary single filter may well contain several words, and splitting it would widen results that people rely on now. A comma is more likely to sit inside a descriptive value than a semicolon is. The price is that a filter which today contains a literal semicolon changes meaning: it becomes a list. That is the difference being asked for, and I accept it rather than invent an escape syntax. A second parameter for extra terms would also work, but it would mean touching the report's parameter definitions and whatever fills them, for something one text box can express.

Single values have to stay exactly as they are, and there is a small trap in that. The present code trims only for the blank test and then uses the untrimmed text, so " GOLD" searches with its leading space. If I trimmed every term, that filter would become broader. Splitting a string with no semicolon yields one part equal to the whole input, so I can trim only when there is more than one part. " GOLD" then still gives DataValue LIKE '% GOLD%', while in a list the spaces typed after a separator are dropped.

Empty parts need care because a LIKE on '%%' would probably match every row with a value, and joined by OR it would defeat the other terms. A trailing separator, as in "GOLD;", is an easy way to produce one. Blank parts are therefore skipped before any condition is built, and "GOLD;" gives just DataValue LIKE '%GOLD%'. When every part is blank, as with ";", the result is an empty string and the report's own FilterString is not assigned, the same treatment a blank parameter gets now. Today ";" would instead search for a literal semicolon.

Quote doubling has to happen per term, after the split, so each text stays inside its own literal. "AUG'24;SEP'24" becomes DataValue LIKE '%AUG''24%' OR DataValue LIKE '%SEP''24%'. Percent signs and other wildcard characters are passed through untouched, as they are at present; changing that would alter existing filters and is a separate question.

I put the building of the expression in a small private static method that takes the parameter text and returns the filter, or an empty string when there is nothing to filter on. BeforePrint then only decides whether to assign it. The method touches no report state, which keeps the rules about trimming, blanks and quotes in one spot. It collects conditions in a generic list, so the file needs the matching namespace import. The comment above the assignment and the description at the head of the file should both mention the list form. The public constructors, including the one taking a DataSet, keep their signatures.

A test should pin the exact expression for each kind of input: "GOLD" and " GOLD" unchanged from today, "GOLD; SILVER" giving two conditions in the typed order, "GOLD;" giving one, and both a blank value and ";" leaving the filter unassigned. A quoted term inside a list is worth its own case. One printed report with two terms is also worth checking, to confirm that the criteria parser takes OR between two LIKE conditions as I expect.

@@ -4,11 +4,13 @@
  * performance rows through named relations and picks detail grouping from the ProductType
  * parameter. Two label handlers clear running charge totals, BeforePrint one set and SummaryReset
  * another. The report-level BeforePrint sets DataSource and creates the "charge" and "performance"
- * relations that the subreports then use as their data members.
+ * relations that the subreports then use as their data members. It also turns the FilterString
+ * parameter, one search term or several separated by semicolons, into the report's row filter.
  */
 #region Using namespace
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using BLL;
@@ -47,6 +49,34 @@
             cVATCharge = 0;
             cIPFTCharge = 0;
         }
+
+        /// <summary>
+        /// Builds the row filter on DataValue from the FilterString parameter text. Terms are
+        /// separated by semicolons and a row is kept when it contains any of them. Returns an
+        /// empty string when the text holds no term at all.
+        /// </summary>
+        private static string buildDataValueFilter(string filterText)
+        {
+            var conditions = new List<string>();
+            string[] parts = filterText.Split(';');
+
+            foreach (string part in parts)
+            {
+                // A blank term would match every value, so "GOLD;" must count as "GOLD" alone.
+                if (string.IsNullOrWhiteSpace(part)) continue;
+
+                // Spaces are dropped only around the terms of a list. A single term is searched
+                // for exactly as it was entered.
+                string term = parts.Length == 1 ? part : part.Trim();
+
+                // Single quotes are doubled so the text stays inside the LIKE literal;
+                // "AUG'24" gives "DataValue LIKE '%AUG''24%'".
+                conditions.Add("DataValue LIKE '%" + term.Replace("'", "''") + "%'");
+            }
+
+            return string.Join(" OR ", conditions);
+        }
+
         /// <summary>
         /// Report-level BeforePrint: loads data if needed, fills the static controls, builds the
         /// relations and binds the report and its subreports. It expects a dataset with the bill
@@ -236,12 +266,12 @@
             });
                 }
 
-                // A blank filter leaves FilterString unchanged. Single quotes are doubled so the
-                // text stays inside the LIKE literal; "O'Neil" gives "DataValue LIKE '%O''Neil%'".
-                string _filter = Parameters["FilterString"].Value.ToString();
-                if (!string.IsNullOrEmpty(_filter.Trim()))
-                {
-                    FilterString = "DataValue LIKE '%" + _filter.Replace("'", "''") + "%'";
+                // A blank filter, or one made only of separators, leaves FilterString unchanged.
+                // "GOLD; SILVER" keeps the rows whose DataValue contains either term.
+                string _filter = buildDataValueFilter(Parameters["FilterString"].Value.ToString());
+                if (_filter != "")
+                {
+                    FilterString = _filter;
                 }
             }
             catch (Exception)
